The font set is picked from the screen height once, when the manager wakes, and never looked at again. If the player resizes the window or switches resolution afterwards, the static fonts and every text already styled from them stay sized for the old screen. Please make the loaded set follow the screen height while the game runs. Texts that got their font through updateFont or setFont should move to the matching size in the new set, keeping their colour, while texts since given another font are left alone. Nothing should change while the height stays within the same range.

Awake reads Screen.height, loads one of three font sets into the static fields, and calls DontDestroyOnLoad. Because the object survives scene loads, that one reading governs the rest of the session. Update exists but its body is empty, so nothing ever compares the current height with the one the choice was based on.

The comment on the choice gives the ranges: up to 480 pixels, up to 900, and above 900. Take a window that starts at 768 pixels high and is then switched to 1080. Under the present lines the middle set is loaded and stays loaded, so SmallFont and every text that holds it keep the middle font on a screen that belongs to the third range. With the change, Update sees 1080 against a stored 768, the third set is loaded, and a text known as small ends up with the new SmallFont and its material.

Reloading the static fields alone would only be half a fix. updateFont and setFont copy a Font reference into the GUIText, so a text styled earlier keeps its old font whatever the fields say later. Callers such as the pause menu, the trick text and the score columns hand their texts to updateFont, and I should not assume that any of them does so again after a resize. The manager therefore has to remember which texts it has styled and restyle them itself.

I considered searching the scene for GUIText objects at the moment of the switch and running updateFont on each. That has two faults. An ordinary scene search skips inactive objects, which a hidden menu may well be, and updateFont recognises a font only by a few names or by equality with the currently loaded fields, so a font from the previous set could go unmatched. Remembering each text with its size number avoids both.

The size number matters more than it first appears, because in the middle set tiny and small load the same font. From the font alone, nobody can tell which of the two a text was meant to be. If a small text is styled at 768 and the height then goes to 1080, only the remembered 1 sends it to SmallFont and not to tinyFont. So the record is a dictionary from GUIText to size number, written at the end of setFont.

The same shared font causes a subtler problem when updateFont is called twice. At 768, a text whose font is named cordiaud14 matches the small branch and receives SmallFont. On a second call its font equals tinyFont too, and the tiny branch comes first. Today that is harmless, since both fields hold the same object. Once the size is remembered, it would quietly turn a small text into a tiny one, so the tiny branch has to keep size 1 for a text already known as small whose font is still SmallFont. The font assigned in that call is the same as now.

I route the branches of updateFont through setFont so that there is one place that assigns font and material and one place that records the size. The name tests and their order stay as they are. In setFont a size outside 0 to 3 must still leave the text unchanged, and it must not be recorded either, because the number is later used as an index into four fonts. A default case that returns covers that.

For detecting the change, I store the height that the last choice was based on and compare it each frame, which costs one integer comparison when nothing happens. A change from 800 to 600 does run the choice again, but both heights lie in the middle range and the same fonts come back. Each set has its own tiny font, so comparing the new tinyFont with the previous one tells me whether the set really changed. If it did not, I stop before touching any text.

When a text does move, assigning the new font's material would discard a colour that game code has set through the text's material. That is acceptable when a caller asks for a font, because updateFont already behaves so, but a resize is not something the caller asked for. I read the material's colour before the move and write it back afterwards. I also move a text only if it still holds the old font for its remembered size, so a font assigned by other code in the meantime is respected.

Remembering texts brings a lifetime question, since the manager outlives scenes and the texts mostly do not. Destroyed Unity objects compare equal to null while still being valid dictionary keys, so I can filter them out. I do that when a level has loaded, and again as part of a switch. Both build a fresh dictionary, which also avoids changing a collection while enumerating it when setFont records the moved text.

The stored height and the dictionary are static, like the fonts they describe. If a second manager ever exists, whichever one updates first handles the switch and the other then sees a matching height. On the very first Awake the old fonts are all null and no text is known, so the startup result is what it is now. Code that copied a font out of the fields and assigned it to a text by hand is outside this record, and its text stays as it is.

A test should start at 768, style one tiny and one small text, call updateFont a second time on the small one, move to 1080, and expect tinyFont and SmallFont of the third set respectively, with a custom colour intact. It should also check that 800 to 600 leaves fonts and materials untouched, that a text with a foreign font is not moved, that a destroyed text causes no exception, and that setFont with size 4 still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Loads one of three font sets into static fields, chosen by screen height, so other code can read
- * them without holding this instance. Awake runs the choice once and keeps the object across scene
- * loads. updateFont maps a GUIText's current font onto the loaded set, and setFont assigns one by
- * size number.
+ * them without holding this instance. Awake runs the choice and keeps the object across scene
+ * loads. Update runs it again when the screen height changes, and texts that got their font here
+ * move to the new set. updateFont maps a GUIText's current font onto the loaded set, and setFont
+ * assigns one by size number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResManager : MonoBehaviour
@@ -13,12 +15,32 @@
 	public static Font MediumFont;
 	public static Font LargeFont;
 	
+	// Screen height that the loaded set was chosen for.
+	private static int loadedHeight;
+	
+	// Every text given a font here, with its size number as in setFont. The font alone is not
+	// enough to tell the size, because the middle set shares one font between tiny and small.
+	private static Dictionary<GUIText, int> textSizes = new Dictionary<GUIText, int> ();
+	
 	public ResManager ()
 	{
 	}
 	
 	private void Awake ()
 	{
+		loadFonts ();
+		DontDestroyOnLoad (this);
+	} // End Awake
+	
+	/// <summary>
+	/// Loads the set for the current screen height. If that replaces another set, the texts that
+	/// still use a font of the old one get the font of the same size from the new one.
+	/// </summary>
+	private void loadFonts ()
+	{
+		Font[] oldFonts = { tinyFont, SmallFont, MediumFont, LargeFont };
+		loadedHeight = Screen.height;
+		
 		// Up to 480 pixels, up to 900, and above 900 each get their own files. In the middle set,
 		// tiny and small load the same font.
 		if (Screen.height <= 480) {
@@ -39,12 +61,43 @@
 			LargeFont = (Font)Resources.Load ("Fonts/FHDipadcordiaub21");
 		}
 		
-		DontDestroyOnLoad (this);
-	} // End Awake
+		// Each set has its own tiny font, so getting the same one means the set did not change.
+		if (tinyFont == oldFonts [0]) {
+			return;
+		}
+		
+		// setFont records the moved texts again; destroyed or otherwise restyled ones drop out.
+		Dictionary<GUIText, int> known = textSizes;
+		textSizes = new Dictionary<GUIText, int> ();
+		foreach (KeyValuePair<GUIText, int> entry in known) {
+			GUIText text = entry.Key;
+			if (text != null && text.font == oldFonts [entry.Value]) {
+				// The new material would otherwise reset a colour set by other code.
+				Color color = text.material.color;
+				setFont (text, entry.Value);
+				text.material.color = color;
+			}
+		}
+	} // End loadFonts
+	
+	// Forgets the texts that were destroyed with the previous scene.
+	private void OnLevelWasLoaded (int level)
+	{
+		Dictionary<GUIText, int> known = textSizes;
+		textSizes = new Dictionary<GUIText, int> ();
+		foreach (KeyValuePair<GUIText, int> entry in known) {
+			if (entry.Key != null) {
+				textSizes.Add (entry.Key, entry.Value);
+			}
+		}
+	} // End OnLevelWasLoaded
 	
 	// Update is called once per frame
 	private void Update ()
 	{
+		if (Screen.height != loadedHeight) {
+			loadFonts ();
+		}
 	
 	}
 	
@@ -71,17 +124,16 @@
 	public void updateFont (GUIText Text)
 	{
 		if (Text.font.name == "ipad BMSPA___ " || Text.font == tinyFont) {
-			Text.font = tinyFont;
-			Text.material = tinyFont.material;
+			// Where tiny and small share a font, a text already known as small stays small.
+			int size;
+			bool knownSmall = Text.font == SmallFont && textSizes.TryGetValue (Text, out size) && size == 1;
+			setFont (Text, knownSmall ? 1 : 0);
 		} else if (Text.font.name == "cordiaud14" || Text.font == SmallFont) {
-			Text.font = SmallFont;
-			Text.material = SmallFont.material;
+			setFont (Text, 1);
 		} else if (Text.font.name == "ipad cordiaub16" || Text.font == MediumFont) {
-			Text.font = MediumFont;
-			Text.material = MediumFont.material;
+			setFont (Text, 2);
 		} else if (Text.font.name == "ipad cordiaub21" || Text.font == LargeFont) {
-			Text.font = LargeFont;
-			Text.material = LargeFont.material;
+			setFont (Text, 3);
 		}
 	}
 	
@@ -107,6 +159,10 @@
 			text.font = LargeFont;
 			text.material = LargeFont.material;
 			break;
+		default:
+			return;
 		}
+		
+		textSizes [text] = size;
 	} // End setFont
 }
